In the two end-of-play fly-ball throws, the ball leaves the hand on the very first frame of the release state, whatever the arm is doing in that motion. There is no way to line the release up with the animation. Let whoever tunes the motions choose, separately for each throw, how far into the release motion the ball is let go. Throws left untuned must behave exactly as they do today. A throw cut short before its chosen point must still let go of the ball, and a late release should still get its full time before the ball is cleared away.

The release is tied to state entry. When OnStateEnter sees FB_THROW_1_END it calls MakeThrowBall straight away, from the throwing hand and along the body's forward. FB_THROW_2_END does the same after BodyRotation_TargetPos has aimed the body. Nothing looks at how far the motion has run, so the only way to move the release is to re-cut the clips or shift the transition.

What I want is a release point for each throw, expressed as a fraction of the _END state. AnimatorStateInfo already carries normalizedTime, so a fraction compares directly and survives a change of clip speed or length, which a delay in seconds would not. The two throws are separate states and probably separate clips, so one shared value would be a poor fit. I make them public floats with a 0 to 1 range; the class is probably a Unity state machine behaviour, in which case they show up in the inspector, and they can be set from code in any case.

An animation event on the clips would be another route, but it needs a receiver elsewhere and asset work for every clip. This class already has OnStateMove, which handles the root position for these states and receives the same stateInfo, so I can test the point there without adding another callback. On entry I remember the hash of the _END state and its point. When the point is reached, the ball goes and the remembered hash returns to 0, which is what stops a second ball on the next move callback.

With the default of 0, BeginThrow releases inside OnStateEnter, before the existing SetDestroyTime(1.5f), and the second throw still aims first. I test for a point of 0 or less explicitly instead of relying on normalizedTime being at least 0, so a state played backwards cannot delay an untuned throw. With a point of 0.3 and entry at normalizedTime 0.0, the present code throws at once. The new code holds the ball, still holds it at 0.28, and throws at 0.31. If a transition offset enters the state at 0.4, that same point is already past, so the throw happens on entry.

The awkward case is a state that ends early. With a point of 0.9 and a transition that leaves at 0.75, a plain time check would never throw and the play would end with the ball still in the hand. OnStateExit therefore releases whatever is still pending for the state being left. That also makes a point of 1.0 safe, since it releases at the end of the motion or on the way out, whichever comes first. If one _END state were entered while the other was still holding its ball, the later throw would take over; I accept that, since the two are separate sequences.

Aiming has to move along with the release. The second throw reads the body's forward immediately after BodyRotation_TargetPos, and separating the two would let the body turn in between. I keep them together in one helper, so both the hand position and the facing are read at the moment the ball goes.

The destroy time needs care as well. Entry sets 1.5 whether or not a ball has left, so a late release would lose part of that time. The move and exit paths call SetDestroyTime(1.5f) again after releasing. I keep that call out of the helper so an entry release does not make it twice. OnStateMove only guards against a missing player before this point, so the deferred check also has to test aiDefense. The header comment says that entering _END releases the ball, and that has to be reworded.

Tests should pin down that a point of 0 gives exactly one MakeThrowBall on entry and none on later moves or exit. A point of 0.3 should give none at 0.28 and one at 0.31. An exit at 0.25 should give one, with the destroy time set again. For the second throw, aiming must come immediately before the release in every path.

@@ -1,7 +1,8 @@
 /*
  * Drives end-of-play motions: two fly-ball throw sequences and three inning-end base catches, each
  * matched by its state's fullPathHash. Entering a throw's _AC state turns the player toward the
- * defense AI's target, and entering its _END state releases the ball. Leaving an inning-end catch
+ * defense AI's target, and its _END state releases the ball, on entry or at a set point of the
+ * motion, and at the latest when the state is left. Leaving an inning-end catch
  * turns the player toward the target. Root motion moves the player through the outside check in
  * every state, and root rotation is applied only during the inning-end catches.
  */
@@ -22,6 +23,15 @@
     int BASE_CATCH_INNING_END1;
     int BASE_CATCH_INNING_END2;
     int BASE_CATCH_INNING_END3;
+
+    // Point of each _END state, as a fraction of its length, where the ball leaves the hand.
+    // 0 releases it on entry.
+    [Range(0.0f, 1.0f)] public float m_fThrowRelease1 = 0.0f;
+    [Range(0.0f, 1.0f)] public float m_fThrowRelease2 = 0.0f;
+
+    // The _END state whose ball is still in the hand (0 when there is none) and its release point.
+    int m_nPendingThrowHash = 0;
+    float m_fPendingRelease = 0.0f;
 
     public PlayerDefenderStateSituationEndMove()
     {
@@ -53,6 +63,12 @@
             // base catch.
             m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 2.0f);
         }
+        else if (stateInfo.fullPathHash == m_nPendingThrowHash)
+        {
+            // A throw cut short before its release point still lets go of the ball.
+            ReleasePendingThrow();
+            m_Player.aiDefense.ballMgr.SetDestroyTime(1.5f);
+        }
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -71,16 +87,11 @@
         }
         else if (stateInfo.fullPathHash == FB_THROW_1_END)
         {            
-            // Releases the throw from the throwing hand along the body's current forward, so the
-            // facing set on the reach state decides the direction.
-            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, m_Player.playerObject.transform.forward, 14.0f, 2.465f);
+            BeginThrow(stateInfo, m_fThrowRelease1);
         }
         else if (stateInfo.fullPathHash == FB_THROW_2_END)
         {
-            // The second throw first aims the body at the target, so the forward read next already
-            // points there.
-            m_Player.aiDefense.BodyRotation_TargetPos();
-            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, m_Player.playerObject.transform.forward, 14.0f, 2.465f);
+            BeginThrow(stateInfo, m_fThrowRelease2);
         }
 
         // Runs on every state entry here, not only on releases, as long as the player and defense
@@ -103,5 +114,36 @@
         {
             m_Player.playerObject.transform.rotation = animator.rootRotation;
         }
+        else if (m_Player.aiDefense != null && stateInfo.fullPathHash == m_nPendingThrowHash && stateInfo.normalizedTime >= m_fPendingRelease)
+        {
+            // The ball's time starts over, since the one set on entry has been running.
+            ReleasePendingThrow();
+            m_Player.aiDefense.ballMgr.SetDestroyTime(1.5f);
+        }
+    }
+
+    void ReleasePendingThrow()
+    {
+        if (m_nPendingThrowHash == FB_THROW_2_END)
+        {
+            // The second throw first aims the body at the target, so the forward read next already
+            // points there.
+            m_Player.aiDefense.BodyRotation_TargetPos();
+        }
+        m_nPendingThrowHash = 0;
+
+        // Releases from the throwing hand along the body's current forward. The first throw relies
+        // on the facing set on its reach state.
+        m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, m_Player.playerObject.transform.forward, 14.0f, 2.465f);
+    }
+
+    void BeginThrow(AnimatorStateInfo stateInfo, float fReleasePoint)
+    {
+        m_nPendingThrowHash = stateInfo.fullPathHash;
+        m_fPendingRelease = fReleasePoint;
+        if (fReleasePoint <= 0.0f || stateInfo.normalizedTime >= fReleasePoint)
+        {
+            ReleasePendingThrow();
+        }
     }
 }
